The baseboard outline of a wall breaks exactly at the edges of each door, window or hole, so a baseboard drawn from it runs underneath any frame trim around the opening. Let the code that requests the outline give a trim width, in the same units as the baseboard height. The baseboard should then stay clear of the trim at the sides and below a low opening. Cuts must not run past the wall ends, and openings whose trims meet should leave no sliver between them. Requests that give no trim width must get the outline they get today.

The outline method turns each opening into two distances along the wall. It takes the centre from marginLeft, goes half of the opening's width to either side, and turns both distances into points. Nothing in that arithmetic leaves room for a frame. A door with trim around it therefore gets a baseboard that reaches the bare edge of the opening, and the trim and the baseboard occupy the same strip of wall.

The missing piece is one number that only the requesting code can know, so I want it as an input to the method rather than a constant inside it. An optional last argument with a default of zero does this: a call with the present four arguments still compiles and asks for no trim. The method is private to a partial class, so whatever calls it is probably in another part of that same class. As far as I know the program, code outside reaches the class through its shared instance for things like the camera and the house parameters, which this does not touch.

Units need a decision. The existing comment says that jiaoXianHeight arrives in the same raw units as marginFloor and is divided by exceptNum inside the method. I give the trim width the same convention, because someone who passes the two side by side would otherwise have to scale one and not the other. The scaled value is computed once, before the openings are filtered, since both the filter and the edge arithmetic need it. A negative width has no sensible meaning here, so it counts as no trim.

The filter matters as much as the sides. Today an opening is dropped when its bottom is higher than the baseboard. With raw values, a window at 100 over a baseboard of 80 is dropped, because 100 is greater than 80. If that window has a trim of 30, the trim reaches down to 70 and collides with the baseboard. Adding the trim to the threshold makes the test 100 against 110, so the window stays in the list and cuts the line. A window at 120 is still dropped. With no trim the threshold gains zero and the comparison decides as it does now.

For the sides, the example already in the comment serves well. A centre at 2.0 and a width of 0.8 give edges at 1.6 and 2.4. With a scaled trim of 0.1 the edges become 1.5 and 2.5. With the default they remain 1.6 and 2.4. The comment needs a few more words, because half a width is no longer the whole story once trim is present.

Widening alone would be careless, because it creates two situations that exact edges rarely produce. The first is an opening close to a corner. On a wall 5.0 long, a centre at 0.45 with a width of 0.8 has its left edge at 0.05, and a trim of 0.1 pushes that to -0.05, which lies before the wall begins. Limiting the cut to the wall's own length puts it at 0 instead, with the right edge at 0.95. The length comes from the distance between the same two end points that the margins are measured against.

The second situation is two openings near each other. Take the opening from 1.6 to 2.4 and another centred at 3.0 with a width of 1.0, which spans 2.5 to 3.5. Without trim they are separate, with 0.1 of baseboard between them. With a trim of 0.1 they become 1.5 to 2.5 and 2.4 to 3.6, so the second cut starts before the first one ends. Emitting both pairs would make the outline step backwards along the wall. Joining them into a single cut from 1.5 to 3.6 is what the wall actually looks like.

Joining only works when the cuts are visited in order along the wall, and the header says that inserted points follow the order of the opening list. I cannot assume that this order is spatial. So the edges have to be gathered for all openings first, then sorted and joined, and only then turned into points. A Vector2 per opening, with x as the left edge and y as the right one, is enough to carry this, and a separate type would be more than the job needs.

I considered sorting, limiting and joining in every case, since it would give a single path. That would change results for requests without trim: the order of points could differ, and openings that already overlap would yield fewer points. Whatever consumes the outline may rest on that, so the extra step runs only when a positive trim is given. Otherwise the gathered edges go straight through in list order, one pair per opening, and the header comment should state both behaviours.

Each remaining cut still contributes exactly a left point and a right point. When a cut is limited to a wall end, its outer point falls at the same distance as that end, so the outline has a run of no length there. I keep that pair whole instead of dropping one point, because a consumer probably reads the points as alternating starts and ends of baseboard runs. A cut that has no length left on the wall after limiting is skipped entirely, since it removes no baseboard.

One limit is deliberate: the width applies to doors, windows and holes alike, because the loop treats all three as the same sort of opening. Separate widths per kind would need more inputs, and nothing in this code suggests a use for them yet. Passing a real width from the rendering side also remains to be done where the outline is requested; until then the result there is the same as now.

Tests should first pin the unchanged case: two openings listed in reverse order and no trim give four inserted points in list order at the bare edges. With trim, they should check the shift to 1.5 and 2.5, the corner opening limited to 0, the joined cut from 1.5 to 3.6 regardless of list order, and the window at 100 over a baseboard of 80 that cuts the line only when the trim reaches it. Comparisons on the distances should allow a small tolerance, as they are floats.

@@ -3,7 +3,8 @@
  * edge of the wall mesh. The outline starts at `wmi.points[3]` and ends at `wmi.points[2]`.
  * Between them it puts a left and a right edge point for each door, window or hole that sits low
  * enough to cut the line. Openings come from `GetDoorWinListByWall`, and the mesh side is chosen
- * by `isMeshA`. Inserted points keep the order of that list.
+ * by `isMeshA`. Inserted points keep the order of that list, unless a trim width is given: then
+ * they run in order along the wall, stay within it, and openings whose trims meet share one cut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,9 @@
 
 public partial class CHouse3D : MonoBehaviour
 {
-    private System.Collections.Generic.List<CloudRenderPointDto> GetWallTiJiaoXianPoint(RoomWallDto wallDto ,WallMeshInfo wmi,bool isMeshA,float jiaoXianHeight)
+    // `openingTrim` is the width of the frame trim around each opening, in the same raw units as
+    // `jiaoXianHeight`. The baseboard stays clear of it. Zero or less means no trim.
+    private System.Collections.Generic.List<CloudRenderPointDto> GetWallTiJiaoXianPoint(RoomWallDto wallDto ,WallMeshInfo wmi,bool isMeshA,float jiaoXianHeight,float openingTrim = 0f)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallTiJiaoXianPoint start", false);
         System.Collections.Generic.List<CloudRenderPointDto> _points = new System.Collections.Generic.List<CloudRenderPointDto>();
@@ -40,6 +43,7 @@
             else {
                 GetDoorWinListByWall(wallDto, out _allList, false);
             }
+            float _trim = openingTrim > 0f ? openingTrim / ShareMethods.exceptNum : 0f;
             // Walks backwards so that `Remove` inside the loop does not skip the next element.
             for (int _i = _allList.Count - 1; _i >= 0; _i--)
             {
@@ -58,9 +62,9 @@
                     _marginFloor = (float)_d._myHole.marginFloor / ShareMethods.exceptNum;
                 }
                 // `jiaoXianHeight` is divided by `exceptNum` here, so it is given in the same raw
-                // units as `marginFloor`. An opening whose bottom is above that height leaves the
-                // baseboard whole and is dropped.
-                if (_marginFloor > jiaoXianHeight /ShareMethods.exceptNum) {
+                // units as `marginFloor`. An opening whose bottom, less the trim below it, is above
+                // that height leaves the baseboard whole and is dropped.
+                if (_marginFloor > jiaoXianHeight /ShareMethods.exceptNum + _trim) {
                     _allList.Remove(_d);
                 }
             }
@@ -72,6 +76,8 @@
             List<Vector3> _dPointsT = new List<Vector3>();
             _dPointsT.Add(wmi.points[3]);
             _dPointsT.Add(wmi.points[2]);
+            // One entry per cut: x is its left edge and y its right edge, as margins along the wall.
+            List<Vector2> _spans = new List<Vector2>();
             for (int i = 0; i < _allList.Count; i++)
             {
                 MyDoorWinInWall _d = _allList[i];
@@ -94,10 +100,23 @@
                     _width = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(_sizes[0]) / ShareMethods.furnitureScale / ShareMethods.exceptNum;
                 }
                 // `marginLeft` locates the opening's centre, so the edges are half a width either
-                // side. For example, a centre at 2.0 and a width of 0.8 put the edges at 1.6 and
-                // 2.4 along the wall.
-                float _leftMargin = (float)_d.marginLeft / ShareMethods.exceptNum - _width / 2;
-                float _rightMargin = (float)_d.marginLeft / ShareMethods.exceptNum + _width / 2;
+                // side, moved out by the trim. For example, a centre at 2.0 and a width of 0.8 put
+                // the edges at 1.6 and 2.4 along the wall, and a trim of 0.1 moves them to 1.5 and
+                // 2.5.
+                float _spanLeft = (float)_d.marginLeft / ShareMethods.exceptNum - _width / 2 - _trim;
+                float _spanRight = (float)_d.marginLeft / ShareMethods.exceptNum + _width / 2 + _trim;
+                _spans.Add(new Vector2(_spanLeft, _spanRight));
+            }
+            // Trim can push a cut past a wall end or into its neighbour. Without trim the cuts are
+            // left as they are, in list order.
+            if (_trim > 0f)
+            {
+                _spans = MergeTiJiaoXianSpans(_spans, Vector3.Distance(_dPointsT[0], _dPointsT[1]));
+            }
+            for (int i = 0; i < _spans.Count; i++)
+            {
+                float _leftMargin = _spans[i].x;
+                float _rightMargin = _spans[i].y;
                 Vector3 _pointLeft = DrawRoomScript.drawRoomScript.shareMathD.GetPointByMarginSegmentBeginPoint(_dPointsT[0], _dPointsT[1], _leftMargin);
                 _dPointsT.Add(_pointLeft);
                 CloudRenderPointDto _pLeft = new CloudRenderPointDto();
@@ -119,4 +138,33 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetWallTiJiaoXianPoint end", false);
         return _points;
     }
+
+    // Puts the cuts in order along the wall, keeps them within its length and joins those that
+    // touch or overlap.
+    private List<Vector2> MergeTiJiaoXianSpans(List<Vector2> spans, float wallLength)
+    {
+        List<Vector2> _sorted = new List<Vector2>(spans);
+        _sorted.Sort((a, b) => a.x.CompareTo(b.x));
+        List<Vector2> _merged = new List<Vector2>();
+        for (int i = 0; i < _sorted.Count; i++)
+        {
+            float _left = Mathf.Max(_sorted[i].x, 0f);
+            float _right = Mathf.Min(_sorted[i].y, wallLength);
+            // Nothing of this cut lies on the wall.
+            if (_right <= _left)
+            {
+                continue;
+            }
+            int _last = _merged.Count - 1;
+            if (_last >= 0 && _left <= _merged[_last].y)
+            {
+                _merged[_last] = new Vector2(_merged[_last].x, Mathf.Max(_merged[_last].y, _right));
+            }
+            else
+            {
+                _merged.Add(new Vector2(_left, _right));
+            }
+        }
+        return _merged;
+    }
 }
